The delayed effect on a reward slot does not follow the state of the slot. A consumable with a count of zero leaves the slot without a button, yet the effect still plays there over nothing. If a slot is disabled while the delay runs, its effect never appears, even after it is enabled again. Asking for the effect twice stacks two on one slot. A slot should show at most one effect, an empty slot none, and an interrupted effect should appear once the slot is enabled. Attaching effects directly to currency slots must work as before.

The slot has two jobs that meet badly: it holds an item button, and it later spawns an effect on itself. The second job knows nothing about the first. createEffect starts a coroutine, the coroutine waits, and then it calls createEff with the stored type and the slot's transform. Nothing between the request and the spawn asks whether the slot holds a button, whether an effect is already there, or what happens if the wait is cut short.

The clearest case is the consumable path. setConsumableItemBtn returns early when HaveCount is zero or below, and its own comment says the slot object stays empty. That fact is not recorded anywhere. RewardWindow fetches the RewardItem from a child and calls createEffect with its scale duration, and RewardWindow2 makes the same call. Unless a window filters empty slots itself, which I would still have to check, the player sees a burst around nothing.

The second case comes from how Unity treats coroutines. Deactivating a GameObject stops the coroutines running on its behaviours, and activating it again does not resume them. The present OnDisable is an empty body, so nobody notes that an effect was still owed. Calling createEffect on an inactive slot is no better: Unity refuses to start the coroutine and logs an error, and the request is lost. The third case is plain repetition, because each call starts an independent coroutine and each one instantiates its own effect.

All three share a cause: the request lives only inside a running coroutine. I want the slot itself to remember it. isEffectPending says that an effect is owed, effectDueTime says when, effectRoutine is the wait in progress if there is one, and slotEffect is the effect this slot spawned last. isEmpty records that the last item given to the slot produced no button. With those, the coroutine is only a timer that can be stopped and started again.

I consider checking transform.childCount at spawn time instead of keeping isEmpty, since it needs no bookkeeping. It is a poor measure, though. The spawned effect is itself a child of the slot, so a slot holding only an old effect would look filled. A slot whose visuals sit on the object itself and that never went through the item setters would look empty and lose an effect it gets today. A flag that becomes true only in the zero-count case leaves such slots alone.

That is why isEmpty starts as false and not as true. setConsumableItemBtn sets it from the count, while setEquipItemBtn and setItemBtn_hero clear it after filling their buttons. The last item given decides, so a slot that first received an exhausted consumable and then a piece of equipment is decorated again. The hero method parents its button to the node it is handed, and RewardWidget passes the reward's own gameObject, so clearing the slot's flag there matches real use.

Take a consumable with HaveCount equal to 0 and a request with a delay of 0.5. Under the present lines no button is created, the coroutine waits half a second, and createEff still instantiates an effect at the centre of the bare slot. Under the new lines isEmpty is true, so the coroutine finishes its wait, clears the pending request and leaves before reaching createEff. With HaveCount equal to 3 the flag is false, the button is built, and the effect appears after the same half second.

Now take a filled slot asked at Time.time 10 with a delay of 0.5, and deactivated at 10.2. Today the coroutine dies there and nothing ever spawns. With the stored due time of 10.5, OnDisable drops the routine but leaves the request pending. If the slot comes back at 10.3, OnEnable waits the remaining 0.2. If it comes back at 12, the difference is negative, Mathf.Max turns it into 0, and the effect appears almost at once. Both Time.time and WaitForSeconds follow the time scale, so the two clocks agree.

Stopping the routine explicitly in OnDisable matters, because disabling only the component does not stop its coroutines. Without that call, switching the component off during the wait would leave the old timer running, and it would spawn the effect on a disabled slot. The matching condition in createEffect is isActiveAndEnabled. One consequence is visible to a caller: a request on a slot whose component is disabled but whose object is active now waits until the component is enabled, where today it would spawn regardless. That fits the idea that a disabled slot holds its effect back.

For repeated requests I let the latest one win. startEffectRoutine stops any wait in progress, so two calls during the delay give one effect, timed from the second call. If an effect has already spawned, the next spawn destroys it first and then creates the new one, which keeps replaying possible without stacking. Ignoring later calls would be simpler, but it would make a replay impossible once the first effect is there. If the old effect has already destroyed itself, Unity's null comparison covers it.

I keep the decision at the end of the wait, where the type is read today, so the emptiness check and the type describe the slot at the same moment. The pending flag is cleared before createEff runs, so a failure while loading still surfaces as it does now and is not retried each time the slot is enabled. createEff keeps its static signature and knows nothing of the slot state, because RewardWidget calls it with another object's transform. The header comment should state the new rules.

Play mode tests should pin down the behaviours separately. A consumable with count 0 ends with no child after the delay, and one with a positive count ends with its button and one effect. A slot deactivated halfway and activated again gets exactly one effect, and so does one that was inactive when asked. Two requests in a row leave one effect, as does a request made after the first effect has spawned, once the frame's destruction has run. Toggling only the component during the wait must not produce a second one.

@@ -4,6 +4,8 @@
  * remembers an effect type to spawn later. setEffect must run before createEffect, because the
  * delayed coroutine reads the stored type at spawn time. RewardWidget.Item also uses the static
  * createEff to attach an effect straight to a currency slot.
+ * A slot keeps at most one effect of its own, and an empty slot gets none. If the slot is disabled
+ * during the delay, the effect stays pending and appears after the slot is enabled again.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,13 +27,38 @@
     StoreItemTypeSequence type;
 
     /// <summary>
+    /// True when the last item given to this slot created no button.
+    /// </summary>
+    bool isEmpty = false;
+
+    /// <summary>
+    /// True from createEffect until the delay has passed, even while the slot is disabled.
+    /// </summary>
+    bool isEffectPending = false;
+
+    /// <summary>
+    /// The Time.time at which the pending effect is due.
+    /// </summary>
+    float effectDueTime;
+
+    Coroutine effectRoutine;
+
+    GameObject slotEffect;
+
+    /// <summary>
     /// createEff appends the enum name to this prefix, so type Reward loads "rewardEff_Reward".
     /// </summary>
     static string prefabRewardEffectPath = "rewardEff_";
 
+    void OnEnable()
+    {
+        // A slot that was disabled during the delay still owes its effect.
+        if (isEffectPending) startEffectRoutine();
+    }
+
     void OnDisable()
     {
-
+        stopEffectRoutine();
     }
 
     public void setItemBtn_hero(int _hero_index,GameObject node)
@@ -62,14 +89,18 @@
         inventoryItemBtn.printCount(0);
         inventoryItemBtn.printEnchantNum(0);
         inventoryItemBtn.printGrade(0);
+
+        isEmpty = false;
     }
 
 
 
     public void setConsumableItemBtn(ConsumableItem item)
     {
-        // A count of zero or below creates no button, and the slot object stays empty.
-        if (item.HaveCount <= 0) return;
+        // A count of zero or below creates no button, and the slot object stays empty. An empty
+        // slot gets no effect either.
+        isEmpty = item.HaveCount <= 0;
+        if (isEmpty) return;
 
         InventoryItemBtn element = GameObject.Instantiate(Resources.Load<GameObject>(prefabPath)).GetComponent<InventoryItemBtn>();
         element.SetConsumable(item, transform, 0);
@@ -81,6 +112,8 @@
         InventoryItemBtn element = GameObject.Instantiate(Resources.Load<GameObject>(prefabPath)).GetComponent<InventoryItemBtn>();
 
         element.SetEquip(item, transform, 0);
+
+        isEmpty = false;
     }
 
     public void setEffect(StoreItemTypeSequence type)
@@ -90,18 +123,46 @@
 
     public void createEffect(float delay)
     {
-        StartCoroutine(doCreateEffect(delay));
+        // The caller passes its scale duration, so the effect appears as the scale-in tween ends.
+        effectDueTime = Time.time + delay;
+        isEffectPending = true;
+
+        // A coroutine cannot start on an inactive slot, so OnEnable starts the wait in that case.
+        if (isActiveAndEnabled) startEffectRoutine();
     }
 
-    IEnumerator doCreateEffect(float scaleDuration)
+    void startEffectRoutine()
     {
-        // The caller passes its scale duration, so the effect appears as the scale-in tween ends.
-        yield return new WaitForSeconds(scaleDuration);
+        // Only the latest request counts, so a wait in progress is replaced.
+        stopEffectRoutine();
 
+        float remaining = Mathf.Max(0f, effectDueTime - Time.time);
+        effectRoutine = StartCoroutine(doCreateEffect(remaining));
+    }
 
-        GameObject eff = createEff(type, transform);
+    void stopEffectRoutine()
+    {
+        if (effectRoutine == null) return;
 
-        eff.transform.localPosition = Vector3.zero;
+        StopCoroutine(effectRoutine);
+        effectRoutine = null;
+    }
+
+    IEnumerator doCreateEffect(float remaining)
+    {
+        yield return new WaitForSeconds(remaining);
+
+        effectRoutine = null;
+        isEffectPending = false;
+
+        // An earlier effect must not stay beside the new one, nor on a slot that is now empty.
+        if (slotEffect != null) Destroy(slotEffect);
+
+        if (isEmpty) yield break;
+
+        slotEffect = createEff(type, transform);
+
+        slotEffect.transform.localPosition = Vector3.zero;
     }
 
     public static GameObject createEff(StoreItemTypeSequence type, Transform parent)
